Driving the game from standard input means typing `Class.Method [argument]` lines. Nothing tells the player which taps the current scene actually offers. The only feedback for a wrong guess is "no X in this scene". For scripts that sit on several objects, the player also has to guess which number picks which object.

I'd like a `list` command that prints the taps available right now, what argument each one takes, and which number selects which object. It must not advance game time. The "not in this scene" error should also point to the new command.

Today a line is split on the first space. "wait" is handled specially and everything else goes to Tap. Tap takes every MonoBehaviour on the active objects of the scene whose type name matches the part before the dot. It looks the method up on the first match's type with a public instance lookup. It then either passes the argument as an int or a string, or uses the argument as an index into the matching scripts. If no script matches, it throws "no {handler} in this scene". After a tap, Command runs one frame.

So the set of valid commands is fully determined by what is active in the scene, but the program never shows it. A player who is unsure has to read source code or try names until one works.

The fix is a read-only command, `list`, dispatched in Command next to `wait`. It prints one line per tappable handler and returns before the frame that a tap would run, so game time does not move. Main still echoes "> list" and calls PrintTexts afterwards. Since no time passed, PrintTexts should find nothing new to print.

For the listing to be trustworthy, it must use exactly the same selection as Tap. I will pull the "MonoBehaviours on active objects of the scene" query into a small helper, ActiveScripts. Tap will then filter that by type name, which keeps the order of targets unchanged, so the indices stay the same.

The listing groups those scripts by type name, which is how Tap matches, not by Type. It takes the methods from the first script's type, as Tap does with targets.FirstOrDefault(). Grouping by Type would split two same-named types into separate index ranges that Tap would never use.

Which methods to show needs care. Tap's own lookup also reaches inherited public MonoBehaviour methods, and listing all of those would bury the useful ones. So I restrict the listing to public instance methods declared on the script itself. I skip special names such as property setters. I keep only void methods whose parameters Tap can actually supply: none, one int, or one string.

A float parameter, for example, would fail in Tap anyway, because a string cannot be converted to that parameter type. Button handlers wired in the editor are void in any case. A script that inherits its handlers from another script will show fewer methods than Tap could reach. That is acceptable for a hint, and a public Update on a script would show up as a harmless extra.

Each line states what the handler takes:
- " <int>" or " <string>" for one-parameter methods.
- For parameterless methods on a type present on several objects, the index range " [0-n]", since there the number picks the object.

After the methods of such a type, one indented line maps each index to its object's name, using the same name property PrintTexts already uses for Text. Types with no tappable methods print nothing. Types and methods are sorted ordinally so the output is stable for tests.

As an example, take a scene where a script HeroButton with a public void Pick() sits on three objects, and a Shop script has public void Buy(int).
- Today, typing "list" makes Tap find no script named "list". The null-conditional stops the chain before names[1] is read, so the player sees "error: no list in this scene".
- With the new code, the same line prints "HeroButton.Pick [0-2]", then "  HeroButton objects: 0 …, 1 …, 2 …" with the three object names, then "Shop.Buy <int>". No frame runs.

The error for a missing handler gains a hint, "(list shows what can be tapped)". That is the one caller-visible text change besides the new command. A test comparing the whole message would need updating. The test helper that forwards to Command keeps working unchanged, and it can now also send "list". The header comment gets a line for the new command.

A test should pin down several things:
- "list" prints the handlers of the active scene.
- It advances no game time.
- A script on several objects shows its index range and the object names in the order Tap indexes them.
- Objects that are inactive do not contribute, just as they cannot be tapped.

@@ -4,6 +4,7 @@
 //                             argument where the method takes one; for a method without parameters, the
 //                             number picks which of the script's objects, e.g. the third hero button: 2)
 //   wait S                    run S seconds of game time
+//   list                      show the taps the current scene offers, with what each takes (no time passes)
 //   quit                      (and end of input) end the program
 // As game time runs it prints every UI Text that appeared or changed, as "object name: text".
 using System;
@@ -47,6 +48,7 @@
     {
         var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts[0] == "wait") { EngineLoop.Run(float.Parse(parts[1], CultureInfo.InvariantCulture), PrintTexts); return; }
+        if (parts[0] == "list") { ListHandlers(); return; }
         Tap(parts[0], parts.Length > 1 ? parts[1] : null);
         EngineLoop.Run(EngineLoop.FrameTime);
     }
@@ -55,15 +57,48 @@
     public static void Tap(string handler, string argument = null)
     {
         var names = handler.Split('.');
-        var targets = EngineLoop.SceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .Where(m => m.GetType().Name == names[0] && m.gameObject.activeInHierarchy).ToList();
+        var targets = ActiveScripts().Where(m => m.GetType().Name == names[0]).ToList();
         var method = targets.FirstOrDefault()?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance)
-            ?? throw new ArgumentException($"no {handler} in this scene");
+            ?? throw new ArgumentException($"no {handler} in this scene (list shows what can be tapped)");
         var ps = method.GetParameters();
         object[] args = ps.Length == 0 ? new object[0]
             : new[] { ps[0].ParameterType == typeof(int) ? int.Parse(argument) : (object)argument };
         var target = ps.Length == 0 && argument != null ? targets[int.Parse(argument)] : targets[0];
         method.Invoke(target, args);
+    }
+
+    // The scripts a tap can reach: those on objects active in the current scene, in scene order.
+    static IEnumerable<MonoBehaviour> ActiveScripts() =>
+        EngineLoop.SceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(m => m.gameObject.activeInHierarchy);
+
+    // What a tap can reach in the current scene: one "Class.Method" line per public method a script declares
+    // that takes nothing, an int or a string, and for scripts on several objects the number picking each one.
+    public static void ListHandlers()
+    {
+        foreach (var group in ActiveScripts().GroupBy(m => m.GetType().Name).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var scripts = group.ToList();
+            var methods = scripts[0].GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && Tappable(m)).OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            if (methods.Count == 0) continue;
+            foreach (var method in methods)
+            {
+                var ps = method.GetParameters();
+                string takes = ps.Length == 1 ? (ps[0].ParameterType == typeof(int) ? " <int>" : " <string>")
+                    : scripts.Count > 1 ? $" [0-{scripts.Count - 1}]" : "";
+                Console.WriteLine(group.Key + "." + method.Name + takes);
+            }
+            if (scripts.Count > 1)
+                Console.WriteLine($"  {group.Key} objects: " + string.Join(", ", scripts.Select((s, i) => $"{i} {s.name}")));
+        }
+    }
+
+    // A method Tap can call: returns nothing and takes no argument, an int or a string.
+    static bool Tappable(MethodInfo method)
+    {
+        var ps = method.GetParameters();
+        return method.ReturnType == typeof(void) && (ps.Length == 0
+            || ps.Length == 1 && (ps[0].ParameterType == typeof(int) || ps[0].ParameterType == typeof(string)));
     }
 
     public static void PrintTexts()
